The call type details view always hides its print button. Whatever state is requested for the print command, the button disappears and the request is lost, so a screen hosting this view cannot offer printing even where that makes sense. Let the host choose per view instance whether the print button is available. When it is, the button should follow the requested command state like the rest of the toolbar, and the choice should also take effect if it is made after the state was requested. Views that do not opt in must keep hiding the button as today.

The switch in SetCommandState treats code 7 as a special case. It sets DetailControlToolbar.btnPrint.Visibility to BarItemVisibility.Never and breaks, so commandState is never looked at and the base never hears about the command. The existing comment says as much: the button is hidden whatever commandState asks. That is a sensible default for a small record, but it is a fixed decision, and a host that wants printing has no way to reverse it through this view.

The need is therefore a per-instance choice with the present behaviour as its default. The master-details view constructs this view with the parameterless constructor, so I leave that constructor alone and add a boolean property, ShowPrintButton, which starts as false. A host that wants printing sets it, in code or in an object initializer. Anything that ignores it keeps getting a hidden button on code 7.

A constructor argument would also carry the choice, but it would fix it at creation time and add a second way to build the control. Simply deleting case 7 and letting the default branch take it is shorter still, but it would make the button appear in every screen that hosts this view today, which nobody asked for. A property fits a Windows Forms control better, and marking it with Category and DefaultValue(false) lets the designer present it and leave it out of generated code while it is off.

Timing is the awkward part. Command state is pushed into the view by a caller, and I cannot assume the property is always set before that happens. If the property only affected the next code 7 call, a host that turned it on late would see no change until someone happened to send the state again. So the view keeps the last command and state it received for code 7 in _printCommand and _printCommandState, and the setter applies them again when the value changes. Assigning the value it already has does nothing.

Before any code 7 call has arrived, _printCommand is null and the setter only stores the choice. I do not want it to touch the button at that point, because the present code does not touch it either until the command comes in. When the command does arrive, SetCommandState records it and goes through the same method as the setter, ApplyPrintCommandState, so both orders of events end in the same place.

With the option on, handing the command to base.SetCommandState is not quite enough. This view may already have set the button to Never, and the base probably adjusts the enabled state, the visibility or both; which of these still has to be checked. If it only adjusts enabling, a button hidden earlier would stay hidden for good. Setting Visibility to Always first undoes what this view did, and the base call comes afterwards, so if the base wants the button hidden for the given state its decision is the one that stands.

Take a call with code 7 and some commandState. Under the present lines the result is Visibility equal to Never, and commandState is dropped. Under the new lines with ShowPrintButton left at false the result is the same Never, still without a base call; the only extra effect is that the command and state are remembered. With ShowPrintButton set to true beforehand, Visibility becomes Always and the base then receives that same command and commandState.

Now take the other order: code 7 arrives while the option is off, then the host sets ShowPrintButton to true. After the first step the button is at Never. The setter sees a changed value and a stored command, so it sets Always and passes the stored state to the base. Setting the property back to false returns the button to Never. Code 1 is a separate matter: it is still swallowed whatever the option says, and all remaining codes still go to the base.

Some comments have to move with the behaviour. The one above the switch says codes 1 and 7 bypass the base handling, which is no longer always so for 7, and the one in case 7 says the button is hidden outright. The file's opening comment describes two exceptions for command codes; that is still right, but it should say that the print button is hidden only until the option is set.

A test should pin down the default first: a fresh view given code 7 has btnPrint.Visibility at Never. Then it should cover the option set before the command, the option set after it, and the option switched off again, checking the button each time. A last case should set the option with no command sent and confirm that the button's visibility is unchanged. What the base does with a particular state belongs in its own tests.

@@ -3,9 +3,11 @@
  * sits in the layout beside an empty space item, and the data, value and label members forward to
  * it. When the view loads, the Load handler wired in the designer asks for the children to be set
  * read-only, so the control used in the add and edit views only displays data here. Toolbar state
- * comes from the base, except for two command codes handled below.
+ * comes from the base, except for two command codes handled below; the print button stays hidden
+ * unless the host sets ShowPrintButton.
  */
 using System;
+using System.ComponentModel;
 using DevExpress.Data.Filtering;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -28,6 +30,12 @@
 {
     public partial class KoneGroupControllerCallTypeDetailsView : DetailsView, IKoneGroupControllerCallTypeDetailsView
     {
+        // Last request received for command code 7, kept so that a later change of ShowPrintButton
+        // can apply it. The command is null until the first such request.
+        private Dratara.Application.Commands.ICommand _printCommand;
+        private CommandState _printCommandState;
+        private bool _showPrintButton;
+
         public KoneGroupControllerCallTypeDetailsView()
         {
             InitializeComponent();
@@ -44,7 +52,50 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Whether the print button follows the requested command state. When false, the default,
+        /// the button is hidden as soon as a state is requested for the print command.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ShowPrintButton
+        {
+            get { return _showPrintButton; }
+            set
+            {
+                if (_showPrintButton == value)
+                {
+                    return;
+                }
+
+                _showPrintButton = value;
+
+                // Without an earlier request there is nothing to apply yet.
+                if (_printCommand != null)
+                {
+                    ApplyPrintCommandState();
+                }
+            }
+        }
+
+        #endregion
+
         #region Private Methods
+
+        private void ApplyPrintCommandState()
+        {
+            if (!_showPrintButton)
+            {
+                DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                return;
+            }
+
+            // Undo an earlier hide first, so that the base has the last word on the button.
+            DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Always;
+            base.SetCommandState(_printCommand, _printCommandState);
+        }
 
         private void SetControlsEditMode()
         {
@@ -59,8 +110,8 @@
 
         public override void SetCommandState(Dratara.Application.Commands.ICommand command, CommandState commandState)
         {
-            // Dispatches on the command's numeric code; only codes 1 and 7 bypass the base
-            // handling.
+            // Dispatches on the command's numeric code; code 1 always bypasses the base handling,
+            // code 7 does so unless ShowPrintButton is set.
             switch (command.CommandCode)
             {
                 case 1:
@@ -68,9 +119,11 @@
                     // commandState is dropped.
                     break;
                 case 7:
-                    // Code 7 hides the print button outright, whatever commandState asks, again
-                    // without the base call.
-                    DetailControlToolbar.btnPrint.Visibility = BarItemVisibility.Never;
+                    // Code 7 is the print command: the request is remembered, then either hides
+                    // the button or goes on to the base, depending on ShowPrintButton.
+                    _printCommand = command;
+                    _printCommandState = commandState;
+                    ApplyPrintCommandState();
                     break;
                 default:
                     // Every other code gets the DetailsView default.
